When a selection coupon's group cannot be found, the supporter popup keeps showing the previous coupon's cards under the new title, and nothing reports the bad data. Entries whose NPC is missing also vanish silently. A coupon without a group should leave an empty list, and both problems should be reported with the codes involved, so broken coupon data can be traced.

setSelectionInfo writes the new coupon's name into popupTitle and overwrites _selectionSupporters with whatever getGroup returns, and only then asks whether that result is null. When it is, the method just ends: the grid and _postItem stay as they were. The popup then carries the new coupon's title above whatever cards an earlier coupon left behind, while the list those cards came from has already been replaced by null. A click on such a card probably ends in a null dereference, and nothing points back to the coupon that caused it.

The entry loop has a quieter version of the same fault. An entry whose NPC template is missing hits a bare continue, so it gets no card and no mapping. Skipping is right, because there is nothing to draw, but a selection that offers fewer supporters than it should looks exactly like a correct one.

I want the missing group handled as a failure with a defined end state. _postItem is assigned before the check, so it always belongs to the coupon being opened. The null branch logs an error with the group index and the coupon code, stops any build still in progress, clears the grid and the mapping, and returns. Stopping comes first because a build paused at a yield would otherwise resume, read the null list and throw a NullReferenceException. Clearing only the grid is not enough either: _gridToSelectionIndex has to go with it, or the two disagree. For a skipped entry a warning is enough, since the rest of the selection remains usable; it names the selection code and the NPC code that does not resolve.

I considered telling the player through a message box, but that needs a localized text for this case, and I would have to check that one exists before relying on it. Throwing from the null branch is no better: whoever opens the popup gets an exception where the call returns normally today. The Unity console is the right audience, because the fault lies in the data tables, not in anything the player did. The normal path keeps its behaviour: a group that exists still starts updateContent and keeps the handle.

Take a popup that has shown three cards for one coupon and is then opened for a second coupon whose groupIndex is 12, with no such group. Today the title changes, the three old cards stay and the console is silent. Afterwards the grid is empty and one error names group 12 and the coupon code. For a group of three entries where entry 1 has no NPC, the mapping is 0, 2 both before and after, but now one warning names entry 1's codes. A test should pin down both cases, plus a missing group arriving while an earlier build is paused, where no further card may appear.

@@ -58,12 +58,23 @@
             // table.
             this.popupTitle.text = L10n.getDataCodeName(template.consumableItemCode, null);
             this._selectionSupporters = BaseDataTable<SelectionTable, SelectionTemplate, DataCode.Value>.instance.getGroup(template.groupIndex);
-            // A missing group leaves the grid and _postItem as they were.
-            if (this._selectionSupporters != null) {
-                this._postItem = postItem;
-                // The handle is kept so gevClose can stop a build that is still running.
-                this._updateContentCoroutine = base.StartCoroutine(this.updateContent());
-            }
+            this._postItem = postItem;
+            if (this._selectionSupporters == null) {
+                Debug.LogError($"SupporterSelectionPopup: selection group {template.groupIndex} of coupon {consumableItemCode} not found, no supporter can be offered.", this);
+                // A build still running for the previous coupon would go on reading the list, which
+                // is null now, so it is stopped before the grid is cleared.
+                if (this._updateContentCoroutine != null) {
+                    base.StopCoroutine(this._updateContentCoroutine);
+                    this._updateContentCoroutine = null;
+                }
+                // Cards left in the grid belong to the previous coupon and have no entry to map to
+                // any more.
+                this.gridController.removeAllItem();
+                this._gridToSelectionIndex.Clear();
+                return;
+            }
+            // The handle is kept so a build that is still running can be stopped.
+            this._updateContentCoroutine = base.StartCoroutine(this.updateContent());
         }
 
         public void setSelectionPayment(SelectionPayment payment) {
@@ -81,6 +92,9 @@
                 // Entries without an NPC template get neither a card nor a mapping, so grid and
                 // entry indexes can differ. If entry 1 is skipped, grid slot 1 maps to entry 2.
                 if (npcTemplate == null) {
+                    // The other entries stay usable, so a broken one is only reported.
+                    SelectionTemplate skipped = this._selectionSupporters[i];
+                    Debug.LogWarning($"SupporterSelectionPopup: selection {skipped.selectionCode} skipped, NPC {skipped.targetItemCode} not found.", this);
                     continue;
                 }
                 GameObject addedItem = this.gridController.addItem(true);
